In the filter popups, pressing Return does nothing: the key is swallowed and the user has to reach for the apply button. Let a filter view opt in to having Return apply the filter, using the text just typed and respecting the view's own rule for when applying is allowed. Holding the key down must not apply repeatedly. Views that do not opt in behave as they do today.

Today OnKeyDown treats Return as a dead key: it sets e.Handled and returns before reaching the base, so the key-down goes no further and nothing is applied. Keeping it away from ancestors makes sense, because a grid around the popup could otherwise react to it. But someone who types a value and presses Return gets no response at all. The view already has an apply command with a CanExecute handler behind it, so what is missing is only a way from the key to that command.

I make this an opt-in dependency property, AppliesOnReturn, with a default of false. Applying on Return changes what a keystroke does, and the base class serves quite different views: a checked list, a contains box and a range editor. A dependency property lets a style or template turn it on for one view without subclassing. I go through ApplyFilterCommand rather than calling the private apply handler directly, because CheckedListBoxFilterView, ContainsFilterView and RangeFilterView<T> all override OnFilterCanBeApplied, and a direct call would skip their answer. I need the CanExecute and Execute overloads that take a target, so I use the command as a RoutedCommand and raise it from this element.

The less obvious problem is pending text. A TextBox binding on Text updates its source on lost focus by default, and Return does not move focus the way clicking a button does. If the box shows "abc" while the bound property still holds "ab", applying straight away would filter on "ab". So I call UpdateSource on the Text binding of the box that raised the key before asking CanExecute, which also means the permission check sees the new value. A box with no binding expression is simply left alone. Editors that are not text boxes get no such push, so any composite editor in a range template still has to be checked before its view opts in.

Two more cases matter. A held key sends repeated key-downs, and a Return still held from opening the popup could apply at once, so repeats are swallowed without applying. When CanExecute answers false, nothing is executed, but the key is still marked handled, so it does not leak to ancestors. For example, Return with the property at false gives Handled true and no command, exactly as now. With the property at true, a first press and a permitted apply, it gives Handled true and one execution. Any other key, such as Tab, still goes to base.OnKeyDown.

Tests should pin down the default of false, a single execution for a fresh press, none for a repeat or when applying is refused, and Handled being true in each of those cases. One more should use a text box with a lost-focus binding and assert that the commit sees the freshly typed text. Since e.Handled is set before the command runs, that flag does not depend on what the commit does.

@@ -14,6 +14,22 @@
 {
     public class BaseFilterView : Control
     {
+        public static readonly DependencyProperty AppliesOnReturnProperty = DependencyProperty.Register(
+            "AppliesOnReturn",
+            typeof(bool),
+            typeof(BaseFilterView),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether pressing Return inside the view applies the filter. Off by default, in which
+        /// case Return is swallowed without any effect.
+        /// </summary>
+        public bool AppliesOnReturn
+        {
+            get { return (bool)GetValue(AppliesOnReturnProperty); }
+            set { SetValue(AppliesOnReturnProperty, value); }
+        }
+
         protected BaseFilterView()
         {
             // Apply is the only binding given a CanExecute handler, so derived views can turn the
@@ -30,10 +46,33 @@
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
+
+                // Repeats are ignored so that a held key cannot apply the filter again.
+                if (AppliesOnReturn && !e.IsRepeat)
+                {
+                    ApplyFromKeyboard(e.OriginalSource as TextBox);
+                }
+
                 return;
             }
 
             base.OnKeyDown(e);
+        }
+
+        private void ApplyFromKeyboard(TextBox editor)
+        {
+            // Return does not move focus, so text bound to update on lost focus is pushed first.
+            var textBinding = editor != null ? editor.GetBindingExpression(TextBox.TextProperty) : null;
+            if (textBinding != null)
+            {
+                textBinding.UpdateSource();
+            }
+
+            var applyCommand = OkCancelFilterPanel.ApplyFilterCommand as RoutedCommand;
+            if (applyCommand != null && applyCommand.CanExecute(null, this))
+            {
+                applyCommand.Execute(null, this);
+            }
         }
 
         protected void RaiseCloseCommand()
